Every successful call to Authenticate leaves the Windows logon token handle open. The handle is used once to start the impersonation and then forgotten, so each backup or restore that logs on to a share adds another open handle to the process, and a service that runs for weeks only ever accumulates them. The handle should be released before Authenticate returns, whether or not the impersonation succeeds. The impersonation must stay in effect for the caller afterwards, and the return value must stay as it is today. If releasing the handle fails, that should be logged only.

Authenticate asks LogonUser for an access token, receives it in tokenHandle, passes it to WindowsIdentity.Impersonate and returns result. Nothing after that point touches tokenHandle. It is a plain IntPtr, not a SafeHandle, so the garbage collector knows nothing about the kernel object behind it, and when the local goes out of scope the number is lost while the handle stays open until the process ends. That is the whole cause: the method owns the handle that LogonUser gives it and never gives it back.

How much this matters depends on who calls. The backup and restore sender services each call Authenticate in two places, and the forms application and the SQL backup code use it as well. In a desktop session the loss is small, but a service probably stays up for a long time and logs on again for each job. Every one of those logons costs a handle and keeps a logon session's token alive for no purpose.

The question I have to settle first is whether the handle can be closed while the thread is still impersonating, since callers rely on the impersonation outliving the method. It can. The static Impersonate overload that takes an IntPtr builds a WindowsIdentity from it, and that identity works on its own duplicate of the token; the thread then holds its own reference too. Closing the handle from LogonUser therefore does not revert the thread. I want that stated next to the Impersonate call, because otherwise the close looks like a mistake to the next reader. What I must not do is undo the impersonation context as part of the clean-up, as that would take away exactly what callers came for.

The place for the close is a finally block. Putting it straight after Impersonate would be shorter, but Impersonate can throw, and the catch would then log the exception and leave the handle open just as today. With finally, the success path, the exception path and even an exception from the logging call inside the catch all pass through the same clean-up. For that, tokenHandle has to be declared before the try, beside result, and start as IntPtr.Zero so that the clean-up can tell whether there is anything to close. Wrapping the token in a SafeHandle would also work, but it means changing the LogonUser signature for a handle that lives for a few lines.

Take a logon that succeeds and yields the handle 0x5C4. Under the present lines result is true, the thread impersonates, and 0x5C4 remains open; five hundred such calls leave five hundred open token handles. Under the new lines the call still returns true with the thread impersonating, but 0x5C4 is closed before the return, so the five hundred calls leave none behind. If LogonUser refuses the account, result is false and tokenHandle should still be zero; the method returns false both before and after, and the clean-up sees the zero and does nothing.

Closing can itself fail, at least in theory. Throwing from the finally block would turn a completed logon into an exception that callers do not expect, and changing result to false would tell them the logon did not work when it did. So a failed close reads the last Win32 error and logs it as a Win32Exception, and that is all. Small as it is, this goes in a private method to keep the finally block to one line. The result keeps its present source, the return value of LogonUser, so no caller sees a different answer.

A test needs a real account and share, so it probably belongs with manual or integration checks. It should call Authenticate repeatedly with good credentials and confirm that the process handle count stays level, and that a file on the share can still be opened after the method returns. A second case with a blank password should return false and log only the argument error, with no extra entry from the clean-up.

@@ -1,7 +1,8 @@
 /*
  * Logs on to a remote server with supplied credentials through the Win32 LogonUser call and then
  * impersonates the resulting token on the current thread, so later access runs under that account;
- * errors are logged and reported as false.
+ * errors are logged and reported as false. The token handle from LogonUser is needed only until the
+ * impersonation is in place, so it is closed again before Authenticate returns.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         {
             bool result = false;
 
+            // Declared outside the try so that the finally block can close it on every path.
+            IntPtr tokenHandle = IntPtr.Zero;
+
             try
             {
                 // A null argument throws on Trim and a blank or whitespace one throws
@@ -38,8 +42,6 @@
                 const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
                 const int LOGON32_PROVIDER_WINNT50 = 3;
 
-                IntPtr tokenHandle = IntPtr.Zero;
-
                 // Call LogonUser to obtain a handle to an access token. 
                 result = LogonUser(username, server, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out tokenHandle);
 
@@ -50,14 +52,35 @@
                 }
 
                 // Use the token handle returned by LogonUser. 
+                // Impersonate works on its own duplicate of the token, so closing this handle
+                // afterwards does not end the impersonation; the thread keeps running under the
+                // given account when the method returns.
                 WindowsIdentity.Impersonate(tokenHandle);
             }
             catch (Exception ex)
             {
                 Logging.LogHelper.WriteLog(ex);
             }
+            finally
+            {
+                CloseToken(tokenHandle);
+            }
 
             return result;
         }
+
+        // Closes the handle obtained from LogonUser. A failed close is only logged: the outcome of
+        // the logon is settled by then and the clean-up must not change it.
+        private static void CloseToken(IntPtr tokenHandle)
+        {
+            // Without a successful logon there is no handle to close.
+            if (tokenHandle == IntPtr.Zero) { return; }
+
+            if (CloseHandle(tokenHandle) == false)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                Logging.LogHelper.WriteLog(new Win32Exception(errorCode));
+            }
+        }
     }
 }
